A document template that is still used by meeting types cannot easily be retired. The delete check reports the linked meeting types as an issue, and the template itself offers no way to release them, although deleting it already clears those links.

Calling code should be able to say that losing the links is acceptable, so that the check no longer objects to them. It should also be able to unlink a single meeting type from a template and keep the rest. Unless a caller asks for this, the check and the delete must behave as they do today.

The delete path here has two halves that pull against each other. ValidateDelete looks in ammtgtypexdocgentmpl for meeting types that still point at the template and returns them as issues. Delete calls the base delete and, once that succeeds, calls DeleteMeetingTypeAssociations with the primary key value. So the class already knows how to clean up the links, but a caller who respects the validation result never gets that far while any link exists.

The need is therefore not a new cleanup routine. What is missing is a way for the caller to state intent: either "I know this template is in use, remove it anyway" or "take it off this one meeting type and leave the others alone". The only public members in this area are the check and the delete, and neither carries that intent.

For the first case I want a boolean property on the entity, AllowDeleteWhenLinked, false unless someone sets it. ValidateDelete is an override with no parameters, so whoever invokes it through the base type can pass nothing extra. An overload taking a flag would only help code that calls it directly on this class. State on the item reaches the override however it is called, including from the base delete, should that turn out to run the check itself.

When the property is true, ValidateDelete returns null before it reads the key or searches the table. Null is the right value because the comment above the search says that DataValidation returns null when there are no linked names, and the method itself ends that way when the key cannot be read. Callers must already cope with it, so an empty list would only introduce a third outcome.

Delete does not need to consult the property. It removes the links after a successful base delete today, and it should keep doing so whichever way the property is set, since a link to a template that is gone serves nobody. That is easy to misread from the outside, so the documentation on Delete should say that the property affects only the check. I also keep the order: clearing links first would lose them whenever the base delete then failed. If the database enforces a foreign key on that table, the base delete of a linked template would probably be refused, and that still has to be checked against the schema.

For the second case I add a public method, RemoveMeetingType, which takes the number of a meeting type. It builds the same kind of query on the cross table as the existing private helper does, constrained on docgennum, and adds a second constraint on ammeetingtypenum. That column is the one the validation already reads from the cross table, so no new schema knowledge comes in. The method returns false when the template's key cannot be read and true once the delete query has run. True does not promise that a row existed, and the documentation says so, because unlinking something already unlinked is a harmless outcome.

Take a template whose key is 42, linked to meeting types 7 and 9. Today ValidateDelete hands 42 to DataValidation and gets back an issue list built from those two meeting types. With the property left alone, the same 42 and the same table and column names go in, so the same list comes out. With the property set to true the result is null, and a following Delete that succeeds passes 42 to the association cleanup exactly as it does now.

With the same template, RemoveMeetingType(7) targets the row that pairs 42 with 7 and leaves the one for 9. ValidateDelete would then still object, now only because of 9. After RemoveMeetingType(9) it finds no linked meeting type and returns null without the property ever being touched. This gives a careful caller a gradual route and an impatient one a direct route to the same end.

The new method needs the template's key as a long, which would be the third place in this area to call TryGetValue on the primary key column and convert the result. I move that into a small private helper, TryGetTemplateId, and let Delete and ValidateDelete use it as well. The conversion remains Convert.ToInt64 and still happens only when the value is found, so both methods treat a missing or odd key as they do now. In particular, Delete still returns true only when the key can be read after the base delete.

The point I would verify most carefully is how two AddConstraint calls on one query combine. They are probably joined so that both must match, which is what the single unlink depends on. If either one were enough, the query would also remove other templates' links to meeting type 7, so a test should use a second template sharing that meeting type and assert that its row survives.

Beyond that, tests should pin down that a linked template is still reported by default, that setting the property yields null, and that a successful delete with the property set leaves no cross rows for that template. One more should unlink a meeting type that was never linked and expect true with the other rows intact. Existing callers need no changes, since the property starts out false and the signatures of Delete and ValidateDelete stay the same.

@@ -1,7 +1,8 @@
 /*
  * Adds a Name validator, delete handling and document lookup to agenda document template items.
  * Before a delete, meeting types still linked through the ammtgtypexdocgentmpl table are reported
- * as a user-visible issue. After a successful delete, the template's rows in that table are
+ * as a user-visible issue, unless the caller has set AllowDeleteWhenLinked. RemoveMeetingType
+ * drops a single link. After a successful delete, the template's rows in that table are
  * removed. LoadAdditionalItems resolves the linked document to report its accessibility and name.
  */
 namespace Meldanix.Core.Applications.AgendaMinutes.Entity
@@ -23,6 +24,12 @@
     public class DocumentGenTemplateEntity : AmEntityItem<AgendaDocumentTemplate>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether ValidateDelete accepts an item that meeting types
+        /// are still linked to. The default is False, which reports those meeting types as an issue.
+        /// </summary>
+        public bool AllowDeleteWhenLinked { get; set; }
+
+        /// <summary>
         /// Gets validation for document generation template item.
         /// </summary>
         public override IEnumerable<DataValidator> Validations
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Deletes this item.
+        /// Deletes this item, then removes every link between it and a meeting type.
+        /// AllowDeleteWhenLinked only affects ValidateDelete; the links are removed here whatever its value.
         /// </summary>
         /// <returns>Returns True if the delete is successful.</returns>
         public override bool Delete()
@@ -45,10 +53,10 @@
             // returns false.
             if (base.Delete())
             {
-                object itemNumObj;
-                if (this.TryGetValue(this.Type.PrimaryKey.ColumnName, out itemNumObj))
+                long templateId;
+                if (this.TryGetTemplateId(out templateId))
                 {
-                    this.DeleteMeetingTypeAssociations(Convert.ToInt64(itemNumObj));
+                    this.DeleteMeetingTypeAssociations(templateId);
                     retVal = true;
                 }
             }
@@ -56,18 +64,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks whether meeting types are still linked to this item.
+        /// </summary>
+        /// <returns>The issues found, or null if there are none or AllowDeleteWhenLinked is set.</returns>
         public override ValidationIssueList ValidateDelete()
+        {
+            // Delete removes the links itself, so a caller that accepts losing them skips the check.
+            if (this.AllowDeleteWhenLinked)
+            {
+                return null;
+            }
+
+            long templateId;
+            if (this.TryGetTemplateId(out templateId))
+            {
+                // The cross table is searched on this type's primary key column, and each
+                // ammeetingtypenum found names an ammeetingtype. DataValidation lists up to ten
+                // such names and returns null when there are none.
+                return DataValidation.ValidateDelete(templateId, "ammtgtypexdocgentmpl", "ammeetingtypenum", "ammeetingtype", this.Type, Repository, Session);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the link between this item and one meeting type, leaving its other links in place.
+        /// </summary>
+        /// <param name="meetingTypeNum">The number of the meeting type to unlink.</param>
+        /// <returns>Returns False if the primary key cannot be read, otherwise True, even if no link existed.</returns>
+        public bool RemoveMeetingType(long meetingTypeNum)
+        {
+            long templateId;
+            if (!this.TryGetTemplateId(out templateId))
+            {
+                return false;
+            }
+
+            // Constrained on both columns, so that only the row for this pair is removed.
+            var cxd = this.CreateUnnamedQuery("ammtgtypexdocgentmpl");
+            cxd.AddConstraint("docgennum", templateId);
+            cxd.AddConstraint("ammeetingtypenum", meetingTypeNum);
+            cxd.ExecuteForDelete();
+            return true;
+        }
+
+        private bool TryGetTemplateId(out long templateId)
         {
             object itemNumObj;
             if (this.TryGetValue(this.Type.PrimaryKey.ColumnName, out itemNumObj))
             {
-                // The cross table is searched on this type's primary key column, and each
-                // ammeetingtypenum found names an ammeetingtype. DataValidation lists up to ten
-                // such names and returns null when there are none.
-                return DataValidation.ValidateDelete(Convert.ToInt64(itemNumObj), "ammtgtypexdocgentmpl", "ammeetingtypenum", "ammeetingtype", this.Type, Repository, Session);
+                templateId = Convert.ToInt64(itemNumObj);
+                return true;
             }
 
-            return null;
+            templateId = 0;
+            return false;
         }
 
         private void DeleteMeetingTypeAssociations(long templateId)
